Sending a partial role as JSON, such as just a Level and a new RoleDesc, wipes the rest of the stored role. Today a property left out of the JSON keeps its default: an empty string or a null date. Those defaults are then written over the matching role, so its InsertedBy, InsertedDateTime and other audit values are lost. When JSON updates a role that already exists, only the properties actually present in the JSON should change. A new role, and a model built from a domain object, should behave as they do now.

Today the class has two ways of being filled. The public constructor copies every field from a Roles domain object. Json.NET uses the private parameterless constructor, which sets Level to zero, the strings to "" and the two dates to null, and then assigns whatever properties the JSON contains. After that point nothing records which values came from the JSON and which are constructor defaults. All six properties are plain auto-properties.

GenerateModel looks up the existing role with Roles.Get(this.Level) and creates a new one only when none is found. It then unconditionally assigns RoleDesc, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. For a role that already exists, that unconditional copy is the problem. Any property the client left out is written over the stored value with an empty string or null.

Take a stored role at Level 3 with RoleDesc "Editor", InsertedBy "admin" and a non-null InsertedDateTime, and the JSON {"Level":3,"RoleDesc":"Senior Editor"}. Under the present lines the returned role has RoleDesc "Senior Editor", InsertedBy "", InsertedDateTime null, LastChangedBy "" and LastChangedDateTime null. Four values are lost. Under the new lines the returned role has RoleDesc "Senior Editor", and every other field keeps what Roles.Get returned. Level stays 3 either way.

What I need is a record of which properties the JSON actually carried. Json.NET offers the XxxSpecified convention for this, but it also changes serialization. A property whose Specified flag is false is not written out, so objects built from a domain model would have to set six extra flags, or they would lose fields in their output. Those flags would also be new public members on the class. A check that compares each value with its default does not work either. Someone may really want to clear RoleDesc to "", and a present-but-empty value cannot be told apart from a missing one.

So I turn the six auto-properties into properties with private backing fields. Each setter also records its property name in a private HashSet<string>. The private constructor assigns through the properties, so those default assignments would be recorded too. To handle that, I add an [OnDeserializing] callback. Json.NET invokes it after constructing the object and before it reads any JSON property. The callback clears the set and sets a populatedFromJson flag. From then on, only setters that Json.NET calls for properties present in the JSON leave a name behind. The field initializers run before the constructor body, so the set already exists when the constructor's own assignments happen. OnDeserializing and StreamingContext live in System.Runtime.Serialization, so that using is needed. I name the callback OnDeserializingFromJson so it does not share a name with the attribute.

GenerateModel then decides once whether the lookup found an existing role. A private helper, ShouldApply, returns true when the role is new, when the object did not come from JSON, or when the named property was assigned. Each of the five non-key assignments is guarded by it. Level is still always assigned, because it is the lookup key and equals the stored Level anyway. A new role therefore gets every value exactly as today, defaults included. An object built with the public constructor has populatedFromJson false, so it also copies everything. Only the JSON-to-existing-role path changes.

Explicit nulls need a decision. If the JSON says "RoleDesc": null, Json.NET with default settings calls the setter with null. The name is recorded and the stored description becomes null. That is what I want, since present means apply. Only absence protects a stored value.

Level itself is not special-cased. If the JSON omits Level, it stays zero from the constructor, and Get(0) runs as it does today. Equals and GetHashCode keep using Level alone. The backing fields change nothing there, because they read the same values.

Serialization is unaffected. The new members are private fields and a private method, and the class uses the default opt-out mode with [JsonProperty] on the six public properties. The private state is therefore not written out, and the JSON shape stays the same. Any saved JSON or client that relies on the property names keeps working. The public properties keep their names, types and get/set accessibility, so code that reads or writes them compiles as before. ToJsonModel goes through the public constructor and is unchanged.

Some comments become wrong and must be corrected. The file header says GenerateModel "updates or creates the matching model", and now it should say that only properties present in the JSON overwrite an existing role. The doc comment on the private constructor claims a missing JSON property "keeps these values". That is still true of this object, but it should add that such defaults no longer reach an existing role. The GenerateModel summary needs the same point about which fields get copied.

One subtlety is a caller who deserializes an object and then assigns a property in code. The setter records that name, so the new value is applied, which is the natural reading. A caller who builds through the public constructor and then changes a property gets a full copy, as today.

A test should pin down several cases. The partial JSON above applied to an existing Level 3 role must keep InsertedBy and both dates. The same JSON with no stored role must produce a new role whose InsertedBy is "" and whose dates are null. JSON carrying "RoleDesc": null must null out the stored description. A model built with the public constructor from a domain object must overwrite every field of the stored role. A round trip of serialize then deserialize must produce the same JSON text as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a Roles record between the domain model and JSON, keyed by Level rather than by a sequence
  * number. The public constructor copies the model in, GenerateModel updates or creates the
- * matching model, and ToJsonModel maps lists. Equality and hashing use Level alone.
+ * matching model, and ToJsonModel maps lists. When the JSON targets an existing role, only the
+ * properties present in the JSON overwrite it. Equality and hashing use Level alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -15,10 +17,21 @@
 	[JsonObject]
 	public class RolesJsonModel
 	{
+		private int level;
+		private string roleDesc;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		// Names of the properties assigned since deserialization began.
+		private readonly HashSet<string> assignedProperties = new HashSet<string>();
+		private bool populatedFromJson;
+
 		/// <summary>
 		/// Used by Json.NET on deserialization and chained from the public constructor. Level
 		/// starts at zero and the strings start empty, so a null model or a missing JSON property
-		/// keeps these values.
+		/// keeps these values. Such defaults are not written over an existing role.
 		/// </summary>
 		[JsonConstructor]
 		private RolesJsonModel()
@@ -45,43 +58,92 @@
 		}
 		#region Serialized Properties
 		[JsonProperty]
-		public int Level { get; set; }
+		public int Level
+		{
+			get { return this.level; }
+			set { this.level = value; this.assignedProperties.Add("Level"); }
+		}
 
 		[JsonProperty]
-		public string RoleDesc { get; set; }
+		public string RoleDesc
+		{
+			get { return this.roleDesc; }
+			set { this.roleDesc = value; this.assignedProperties.Add("RoleDesc"); }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.assignedProperties.Add("InsertedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.assignedProperties.Add("InsertedDateTime"); }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.assignedProperties.Add("LastChangedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.assignedProperties.Add("LastChangedDateTime"); }
+		}
 		#endregion
+
+		/// <summary>
+		/// Json.NET calls this after the constructor and before any property is read, so the
+		/// defaults assigned there are not counted as sent in the JSON.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingFromJson(StreamingContext context)
+		{
+			this.assignedProperties.Clear();
+			this.populatedFromJson = true;
+		}
 
 
 		/// <summary>
 		/// Finds the role whose Level matches, so editing a role's description updates that record.
 		/// A new Roles instance is made only when none is found. Changing Level in JSON therefore
-		/// targets a different role rather than renumbering this one.
+		/// targets a different role rather than renumbering this one. A new role receives every
+		/// value; an existing role updated from JSON receives only the properties the JSON held.
 		/// </summary>
 		public Model.Common.Roles GenerateModel()
 		{
 			Model.Common.Roles returnRoles = Model.Common.Roles.Get(this.Level);
+			bool existing = returnRoles != null;
 			if(returnRoles == null)
 				returnRoles = new Model.Common.Roles();
 
 			returnRoles.Level = this.Level;
-			returnRoles.RoleDesc = this.RoleDesc;
-			returnRoles.InsertedBy = this.InsertedBy;
-			returnRoles.InsertedDateTime = this.InsertedDateTime;
-			returnRoles.LastChangedBy = this.LastChangedBy;
-			returnRoles.LastChangedDateTime = this.LastChangedDateTime;
+			if(this.ShouldApply(existing, "RoleDesc"))
+				returnRoles.RoleDesc = this.RoleDesc;
+			if(this.ShouldApply(existing, "InsertedBy"))
+				returnRoles.InsertedBy = this.InsertedBy;
+			if(this.ShouldApply(existing, "InsertedDateTime"))
+				returnRoles.InsertedDateTime = this.InsertedDateTime;
+			if(this.ShouldApply(existing, "LastChangedBy"))
+				returnRoles.LastChangedBy = this.LastChangedBy;
+			if(this.ShouldApply(existing, "LastChangedDateTime"))
+				returnRoles.LastChangedDateTime = this.LastChangedDateTime;
 			return returnRoles;
+		}
+
+		private bool ShouldApply(bool existing, string propertyName)
+		{
+			return !existing
+				|| !this.populatedFromJson
+				|| this.assignedProperties.Contains(propertyName);
 		}
 
 		public override string ToString()
